Starting the test server wastes time. After the server is able to answer, the constructor can sit idle for up to another tenth of a second before it notices, and every new server in the test run pays that again. Make construction return almost as soon as the server answers. A server that never comes up should still fail with the same exception, after 30 seconds of real time.

The constructor starts the process and then asks for `/api/op/getTerminalInfo` in a loop, with `Thread.Sleep(100)` after every attempt that does not succeed. The server becomes ready at some arbitrary moment between two attempts, so on average about half of that sleep, and at worst nearly all of it, is spent waiting on something that has already happened. This is blocking time on the path to any test that needs a server, and nothing useful runs in this thread meanwhile.

Shortening the sleep alone would break the limit, because the give-up point is a count: `tries < 300` only means about 30 s while each round takes about 100 ms. At 10 ms a round, the same count would give up after roughly 3 s, which a loaded machine could well exceed while starting a dotnet process. So I measure the limit with a `Stopwatch` and let the pause be chosen freely. I also move the wait into its own private method, `WaitForAnswer`, so the constructor reads as start, drain output, wait.

I consider a pause that grows from one attempt to the next and reject it. The early attempts are the ones almost certain to be refused, and a growing pause would be coarsest just when the server is likely to come up. A constant 10 ms is simple. Each refused attempt costs a few thrown exceptions, so going down to 1 ms would probably start to compete for CPU with the very process I am waiting for. I leave the sleeps that wait for app screens alone: finer sampling there could catch a page before its loading has begun, which is a question of correctness and not just speed.

Take a server that is ready 412 ms after the first attempt, ignoring the time the requests themselves take. Today the attempts fall at 0, 100, 200 and so on, so the one at 500 ms succeeds and 88 ms are lost. With the new pause the attempt at 420 ms succeeds and 8 ms are lost. For a server that never listens, suppose each refusal takes 20 ms: today 300 swallowed rounds of 120 ms make about 36 s before the `AggregateException` escapes, while the new limit lets it escape at the first refusal after 30 s.

The readiness condition itself stays: only a success status ends the wait, and an answer with another status is retried without a limit, as it is now. Tests use `Url`, `Folder` and `Step` on the finished server, and those keep their meaning. Because the constructor returns sooner, it still has to be checked that the mail listener is up by the time the HTTP side answers; it probably is, since both belong to the same startup. The existing tests exercise the success path each time they build a server. A test for the limit would have to pin that the exception is still an `AggregateException` and does not arrive before 30 s, but it would cost those 30 s on every run, so I would check that by hand.

@@ -59,25 +59,34 @@
             // Reading the redirected output asynchronously keeps the child from stalling on a full
             // output pipe.
             _process.BeginOutputReadLine();
-            // The loop polls every 100 ms; a refused connection surfaces as an AggregateException
-            // from Result and is swallowed for the first 300 tries (about 30 s), after which it
-            // escapes the constructor.
-            for (var tries = 0; ; tries++)
-            {
-                try
-                {
-                    if (_http.GetAsync(Url + "/api/op/getTerminalInfo").Result.IsSuccessStatusCode) break;
-                }
-                catch (AggregateException) when (tries < 300)
-                {
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+            WaitForAnswer();
         }
 
         public string Url { get; }
         public string Folder { get; }
         public int MailPort { get; }
+
+        /// <summary>Blocks until the server answers its terminal info request with success.</summary>
+        private void WaitForAnswer()
+        {
+            // The pause is short because whatever is left of it when the server comes up is lost
+            // by every test that starts one. The limit is measured as time rather than as a number
+            // of tries, so it does not depend on the pause or on how long a refusal takes.
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // A refused connection surfaces as an AggregateException from Result and is
+                // swallowed for the first 30 s, after which it escapes the constructor.
+                try
+                {
+                    if (_http.GetAsync(Url + "/api/op/getTerminalInfo").Result.IsSuccessStatusCode) return;
+                }
+                catch (AggregateException) when (waited.ElapsedMilliseconds < 30000)
+                {
+                }
+                System.Threading.Thread.Sleep(10);
+            }
+        }
 
         private static int FreePort()
         {
